The close-range burst state hard-codes all of its tuning: a damage multiplier of 2, a 12-unit radius, a force of 150, a 0.1 s buff and a minimum lift of 2. Only the duration is exposed as a public field. A different radius or damage therefore means editing several literals that have to stay in step, such as the two tar explosions drawn at 11 and 12 units to mark the edge. These values should be adjustable the same way the duration is, and the effects should follow the radius. The defaults must leave today's burst exactly as it is.

Today the state exposes one tunable, `baseDuration`, as a public field. Everything else about the burst is a literal inside `OnEnter`. The buff length is 0.1f. The blast uses `this.damageStat * 2f`, `aimRay.direction * 150f` as bonus force and `radius = 12f`. The two `TarballExplosion` effects are placed at `aimRay.direction * 11f` and `* 12f`. After a hit, vertical speed is raised to at least `2f`. Changing how large or strong the burst is means finding these numbers by hand. Some of them are also coupled. The effect distances exist only to mark the blast's edge, so changing the radius without them leaves the visuals lying about the reach.

I want to follow the pattern the class already sets. I'll add public instance fields next to `baseDuration`: `damageCoefficient`, `blastRadius`, `bonusForceMagnitude`, `minUpwardSpeed` and `buffDuration`. Their defaults are 2, 12, 150, 2 and 0.1, so a state built as today behaves identically. I considered a static configuration or a config file binding through the mod libraries. That would add a dependency and a stored setting for what is really a per-state tuning concern. It would also break the symmetry with `baseDuration`, which callers and subclasses can already set on the instance. The fields keep `main2`'s public surface compatible, since nothing existing is renamed or removed.

The effects are the one place where a plain substitution is not enough. The outer effect sits at `blastRadius`. The inner one sits one unit inside, `blastRadius - 1f`. For a radius below one that would go negative and put the explosion behind the body. I clamp it with `Mathf.Max(0f, ...)`, which is in UnityEngine and already imported. With the default 12 the distances are 11 and 12, exactly the current numbers. With a radius of 6 they become 5 and 6, where today they would stay at 11 and 12, well outside a 6-unit blast. With a radius of 0.5 the inner effect lands at the core (0) rather than at -0.5.

The lift needs a small guard. The current logic is "if velocity.y < 2, set it to 2". If I only swapped 2 for `minUpwardSpeed`, a value of 0 would take a body falling at -5 and set its vertical speed to 0. That freezes a fall on every hit, which is not a lift at all. So a `minUpwardSpeed` of zero or less means "no lift". To keep `blastAttack.Fire()` always running, I read `hitCount` into a local first. Then I check `hitCount > 0 && this.minUpwardSpeed > 0f` before touching `characterMotor.velocity`. With the default of 2 the condition reduces to today's `hitCount > 0`. A body moving down at -3 that hits something still ends at 2, and one already rising at 5 is left alone.

Everything else in the blast stays as it is in the lines around these values. Crit roll, `BypassArmor`, no falloff, the core-centred position with the `* 0f` offset, proc coefficient 1 and team are all untouched. So are the sound, aim mode and the authority check. `FixedUpdate` and the interrupt priority are not involved.

Three comments describe specific numbers, and I'll rewrite them to name the fields with their defaults. These are the damage/radius comment above the `BlastAttack` initializer, the effect placement comment and the lift comment. The file header still speaks of a 12-unit blast and a 0.1 s buff. That remains true of the defaults, so I'll leave it.

The fields are plain public floats with no validation, like `baseDuration`. A negative radius would produce an empty blast and an outer effect behind the body. I'm treating that as a misconfiguration rather than something to correct silently. The inner-effect clamp only exists so that small-but-valid radii look sensible.

To check this, first build the state with defaults. The `BlastAttack` should carry damage `damageStat * 2`, radius 12 and force direction times 150. Effects should land at 11 and 12, and the buff should last 0.1 s, all matching the current build. Then set `blastRadius` to 6 and confirm the radius and effects at 5 and 6. Set `minUpwardSpeed` to 0 and hit an enemy while falling: vertical speed should be unchanged and the damage still applied.

@@ -16,6 +16,17 @@
     public class main2 : BaseState
     {
         public float baseDuration = 0.3f;
+        // Burst tuning. The defaults reproduce the original burst.
+        // Damage is damageStat times this coefficient.
+        public float damageCoefficient = 2f;
+        // Blast radius; the two edge effects follow it.
+        public float blastRadius = 12f;
+        // Bonus force applied along the aim direction.
+        public float bonusForceMagnitude = 150f;
+        // Minimum vertical speed after a hit; zero or less disables the lift.
+        public float minUpwardSpeed = 2f;
+        // Length of the LoaderPylonPowered buff given on entry.
+        public float buffDuration = 0.1f;
         private float duration;
         public override void OnEnter()
         {
@@ -27,41 +38,45 @@
             base.StartAimMode(aimRay, 2f, false);
 
             Util.PlayAttackSpeedSound(EntityStates.Engi.EngiWeapon.FireGrenades.attackSoundString, base.gameObject, this.attackSpeedStat);
-            base.characterBody.AddTimedBuff(RoR2.RoR2Content.Buffs.LoaderPylonPowered, 0.1f);
+            base.characterBody.AddTimedBuff(RoR2.RoR2Content.Buffs.LoaderPylonPowered, this.buffDuration);
 
             if (base.isAuthority)
             {
-                // Damage is twice the damage stat with no falloff, so every target within radius
-                // 12 takes the full amount. The position adds aimRay.direction * 0, so the blast
-                // is centred on the body's core.
+                // Damage is damageCoefficient times the damage stat with no falloff, so every target
+                // within blastRadius takes the full amount (2x and 12 by default). The position adds
+                // aimRay.direction * 0, so the blast is centred on the body's core.
                 BlastAttack blastAttack = new BlastAttack
                 {
                     attacker = base.gameObject,
-                    baseDamage = this.damageStat * 2f,
+                    baseDamage = this.damageStat * this.damageCoefficient,
                     baseForce = 0f,
-                    bonusForce = aimRay.direction * 150f,
+                    bonusForce = aimRay.direction * this.bonusForceMagnitude,
                     crit = Util.CheckRoll(critStat, 0f, null),
                     damageType = DamageType.BypassArmor,
                     falloffModel = BlastAttack.FalloffModel.None,
                     position = base.characterBody.corePosition + aimRay.direction * 0f,
                     damageColorIndex = DamageColorIndex.Default,
                     procCoefficient = 1f,
-                    radius = 12f,
+                    radius = this.blastRadius,
                     teamIndex = base.GetTeam()
                 };
-                // These two effects sit 11 and 12 units along the aim, near the blast's edge, and
-                // are visual only.
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), base.characterBody.corePosition + aimRay.direction * 11f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), base.characterBody.corePosition + aimRay.direction * 12f, UnityEngine.Random.rotationUniform, false);
+                // These two effects sit one unit inside the blast's edge and on it (11 and 12 units
+                // along the aim by default), and are visual only. The inner one is kept from going
+                // behind the body when the radius is below one unit.
+                float innerEffectDistance = Mathf.Max(0f, this.blastRadius - 1f);
+                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), base.characterBody.corePosition + aimRay.direction * innerEffectDistance, UnityEngine.Random.rotationUniform, false);
+                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), base.characterBody.corePosition + aimRay.direction * this.blastRadius, UnityEngine.Random.rotationUniform, false);
 
-                // Only when the blast hit something is vertical speed raised to at least 2; a
-                // faster upward motion is left as it is.
-                if (blastAttack.Fire().hitCount > 0)
+                // Only when the blast hit something is vertical speed raised to at least
+                // minUpwardSpeed (2 by default); a faster upward motion is left as it is. A
+                // minUpwardSpeed of zero or less turns the lift off, but the blast still fires.
+                int hitCount = blastAttack.Fire().hitCount;
+                if (hitCount > 0 && this.minUpwardSpeed > 0f)
                 {
                     // upwards boost
-                    if (base.characterMotor.velocity.y < 2f)
+                    if (base.characterMotor.velocity.y < this.minUpwardSpeed)
                     {
-                        base.characterMotor.velocity.y = 2f;
+                        base.characterMotor.velocity.y = this.minUpwardSpeed;
                     }
                 }
             }
